Validation results that are not tied to a property are lost today. A result with no member names, such as a cross-field rule from IValidatableObject, is dropped: HasErrors stays false, GetErrors(null) returns null, and no ErrorsChanged event fires. A result whose member name is null goes further and makes the background validation throw partway through its update. The view model should keep these as object-level errors, as INotifyDataErrorInfo expects. GetErrors with a null or empty name should return them, they should count towards HasErrors, and adding or clearing them should raise ErrorsChanged with a null property name.

The class runs a full DataAnnotations validation on every property change and sorts the results by member name. The sorting is a LINQ query that goes through each result's MemberNames and groups the results by name. Each group replaces the stored list for that key in _errors, and ErrorsChanged is raised for that key. Before that, a loop removes every stored key that no result names any more. GetErrors looks a name up in the dictionary, and HasErrors asks whether any stored list is non-empty.

Everything in that scheme hangs on a member name. A ValidationResult with an empty MemberNames collection takes no part in the grouping, because the inner from-clause gives it no rows. The comment above the loop says this outright: results that name no member are dropped. Such results are common. Validator.TryValidateObject calls IValidatableObject.Validate on the object, and a rule like "the end date must follow the start date" is often returned without member names because it belongs to no single field. The INotifyDataErrorInfo contract has a place for these. A null or empty property name means the entity as a whole, both in GetErrors and in DataErrorsChangedEventArgs. This class answers GetErrors(null) with a hard-coded null, so that channel is always empty.

A second problem sits in the same spot. If a result carries a null entry in MemberNames, the grouping does not drop it. LINQ groups under a null key without complaint. The next line then calls _errors.ContainsKey(prop.Key), and ConcurrentDictionary rejects a null key with ArgumentNullException. Validate runs inside Task.Run, and RaisePropertyChanged does not await that task, so the exception is never seen. The run just stops. By then the removal loop has already dropped stale keys and raised events for them, but the later groups are never written. An empty-string member name does not throw. It is stored under the key "", which GetErrors("") happens to return, while GetErrors(null) still gives null. Null and empty mean the same thing in the interface, but here they lead to three different outcomes.

Here is one example. A view model has a [Required] Name that is currently empty, and its IValidatableObject.Validate yields a single memberless result, "End must follow start". Under the present lines, _errors ends up holding only the Name key with the Required message, and ErrorsChanged fires for "Name". HasErrors is true only because of Name. GetErrors(null) is null, and the date rule is never even run while Name fails, because Validator.TryValidateObject skips IValidatableObject.Validate once a property attribute has failed. If Name is filled in, HasErrors turns false even though the date rule still fails. Under the new lines, Name behaves exactly as before. The date rule is still not run while Name fails; once it runs, it is kept as an entity-level list with one message. Once Name is valid, GetErrors(null) and GetErrors("") both return that list, HasErrors is true, and ErrorsChanged is raised with a null name. Once Name is valid, HasErrors stays true until the dates are fixed.

I want a single notion of a usable member name that every part of Validate shares. I will add a small private static helper, MemberNamesOf. It returns a result's MemberNames with null and empty entries filtered out, and it copes with a null collection. The removal loop's "does any result still name this key" test and the grouping query will both go through it. A result is then entity-level exactly when the helper yields nothing for it. That one definition covers all the cases above: no names at all, a lone null, and a lone empty string. All of them land in the same bucket, and none can reach the dictionary as a null key.

I considered storing the entity-level errors in _errors under the empty-string key. That looks tempting because GetErrors("") already reads from there. I would rather keep them in their own field, _entityErrors, a volatile List<string> that is null when there are none. The dictionary then holds only real property names, so the removal loop and the grouping keep their plain meaning. I also avoid leaning on a magic key that a property could never have but a reader would have to remember. The field is only ever assigned a fresh list or null and never changed in place. GetErrors and HasErrors read it without the lock, so each reader sees either the previous run's list or the new one.

Mixed results need care. A result naming "Name" and also carrying a null entry still has a real member. The helper yields "Name", so the result goes to the Name list and not to the entity list. That matches how a result naming both A and B already adds its message to both lists: the real names decide where it goes, and the junk entries are ignored. Before, that same result would have thrown on the null key.

The entity-level update mirrors the property path. If this run produced entity messages, the list is replaced and ErrorsChanged(null) fires, even when the text matches last time. Properties already work that way, since every group is removed, re-added and announced on each run. If this run produced none but a list was stored, the field is cleared and the event fires once. If there were none before and none now, nothing is raised, just as a property that never had errors produces no event. The entity block runs inside the existing lock after the property groups. A run with both kinds of change therefore raises the property events first and then the null-name event.

I am choosing to raise the entity event with null rather than string.Empty. The contract treats both the same, and null is the plainer way to say "not a property". GetErrors accepts either, so a listener that echoes the event's name back into GetErrors gets the entity list in both cases. Whether a WPF binding displays these errors is up to WPF, which probably shows them only where a binding asks for the object-level errors. What matters here is that the data and the notification are now correct.

HasErrors has to include the new field. Otherwise a view model whose only failure is a cross-field rule would report itself valid, which is the clearest symptom of the current gap. It checks the entity list first and then falls back to the existing dictionary scan, which stays as it is.

Some comments become false and need fixing. The note in GetErrors that null comes back for a null name is no longer true: null comes back only when the requested scope has no errors. The grouping comment must stop saying memberless results are dropped and instead say they are handled as entity-level errors further down. The header gets a paragraph on entity-level errors, how they are read and how they are announced. The header's remark that events arrive on a pool thread stays, because threading is untouched. The new null-name event arrives on that same pool thread.

Callers will notice a few things. GetErrors(null), which always returned null, now returns a list whenever entity errors exist. GetErrors("") now returns the entity list where it used to return whatever had been stored under an empty member name. These are not quite the same messages: the entity list also holds memberless and null-named results, while a result naming a real member beside an empty one now goes only to that member. HasErrors can be true in cases where it was false. ErrorsChanged can fire with a null name. Property-level behaviour does not change: lookups by name, which results are announced, and the way a multi-member result is added to each of its lists.

Tests should pin down several things. A memberless result shows up through GetErrors(null) and GetErrors(""), sets HasErrors, and raises ErrorsChanged with a null name. When the rule passes again, the list goes back to null and one more null-name event fires. A result whose only member name is null no longer stops the run: the property errors from the same run are still stored, and the message lands in the entity list. A result naming a real property plus a null is filed under the property only. These tests should call Validate directly rather than ValidateAsync, so that an exception surfaces instead of vanishing in an unobserved task.

Finally, the change needs nothing new from outside the file. It uses string.IsNullOrEmpty, Enumerable.Empty, Where, Any, Select and ToList, and System.Linq is already imported. No name that other code may use changes.

@@ -5,6 +5,11 @@
  * per-property error lists, and raises ErrorsChanged for each name it removes or replaces. Those
  * events are raised on the thread that runs Validate, which is a pool thread when validation is
  * started this way.
+ *
+ * Results that name no member, or name only null or empty members (for example those returned
+ * from IValidatableObject.Validate without member names), are kept as entity-level errors. They
+ * are returned by GetErrors for a null or empty name, count towards HasErrors, and are announced
+ * by ErrorsChanged with a null property name.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,11 @@
     {
         private ConcurrentDictionary<string, List<string>> _errors =
             new ConcurrentDictionary<string, List<string>>();
+
+        // Errors that belong to the object as a whole rather than to one property. Null when
+        // there are none. The reference is only replaced, never mutated, so readers outside the
+        // lock see either the old list or the new one.
+        private volatile List<string> _entityErrors;
 
         public override void RaisePropertyChanged(string propertyName = null)
         {
@@ -50,9 +60,10 @@
         public IEnumerable GetErrors(string
             propertyName)
         {
-            // Null comes back both for a null name and for a name with no recorded errors.
-            if (propertyName == null)
-                return null;
+            // A null or empty name asks for the entity-level errors. Null comes back when the
+            // requested name, or the object as a whole, has no recorded errors.
+            if (string.IsNullOrEmpty(propertyName))
+                return _entityErrors;
 
             List<string> errorsForName;
 
@@ -65,6 +76,11 @@
         {
             get
             {
+                List<string> entityErrors = _entityErrors;
+
+                if (entityErrors != null && entityErrors.Count > 0)
+                    return true;
+
                 return _errors.Any(kv => kv.Value != null &&
                     kv.Value.Count > 0);
             }
@@ -96,7 +112,7 @@
                     var key = kv.Key;
                     // True when no result names this key, meaning the property is now valid.
                     bool found = validationResults.All(
-                        r => r.MemberNames.All(m => m != key));
+                        r => MemberNamesOf(r).All(m => m != key));
 
                     if (found)
                     {
@@ -110,12 +126,14 @@
                 //group validation results by property names
                 var q =
                     from r in validationResults
-                    from m in r.MemberNames
+                    from m in MemberNamesOf(r)
                     group r by m into g
                     select g;
 
                 // A result naming several members, such as A and B, adds its message to both
-                // lists; results that name no member are dropped by the grouping.
+                // lists. Null and empty names are skipped here, so a result that names no real
+                // member takes no part in the grouping and is handled as an entity-level error
+                // below.
                 foreach (var prop in q)
                 {
                     var messages = prop.Select(r => r.ErrorMessage).ToList();
@@ -132,7 +150,39 @@
 
                     OnErrorsChanged(prop.Key);
                 }
+
+                // Results that name no real member belong to the object as a whole.
+                var entityMessages = validationResults
+                    .Where(r => !MemberNamesOf(r).Any())
+                    .Select(r => r.ErrorMessage)
+                    .ToList();
+
+                if (entityMessages.Count > 0)
+                {
+                    // As for properties, the list is replaced rather than merged, so it holds
+                    // only this run's messages.
+                    _entityErrors = entityMessages;
+
+                    OnErrorsChanged(null);
+                }
+                else if (_entityErrors != null)
+                {
+                    _entityErrors = null;
+
+                    OnErrorsChanged(null);
+                }
             }
+        }
+
+        // The member names of a result that can be stored as property keys. Null and empty
+        // names are left out: the dictionary accepts no null key, and the interface reserves
+        // both for the object as a whole.
+        private static IEnumerable<string> MemberNamesOf(ValidationResult result)
+        {
+            if (result.MemberNames == null)
+                return Enumerable.Empty<string>();
+
+            return result.MemberNames.Where(m => !string.IsNullOrEmpty(m));
         }
     }
 }
